The engine-type dropdown can only be filled. There is no typed way to read which engine types are checked, or to check some in code. Forms that open an existing record need to pre-select that record's engine types. Today they cannot do that reliably: the list is bound only when the window handle is created, so anything set earlier has nothing to apply to. A recreated handle also reloads the list and probably drops the user's checks. Forms should be able to get and set the checked engine types at any time, and a reload should keep them.

The control is a CheckedComboBoxEdit. Its constructor configures display and value members, the separator and the "Все" select-all item, then subscribes to HandleCreated to call LoadData. LoadData turns every JalriTo.Mobile.EngineType value into a CodeNameModel whose Id is the integer value. It then assigns Properties.DataSource, directly or through Invoke depending on InvokeRequired. Nothing on the class exposes the selection as engine types. A form has to know that EditValue holds the checked Ids joined by the separator, and it has to parse that text itself.

Two forms hold this control as a readonly field created with new(), so they build it long before it has a handle. A form that wants to show a record's engine types would naturally set the selection in its constructor or load method. At that point DataSource is still null and there are no items to check, so the value would probably be ignored or lost. There is a second gap. HandleCreated can fire again when the handle is recreated, and LoadData then assigns a fresh list to DataSource. That most likely rebuilds the items and clears whatever the user had checked.

I want one typed property, SelectedEngineTypes, backed by a pending list. Before the data is bound, the getter returns a copy of the pending list and the setter only stores it. After binding, the getter parses EditValue and the setter writes EditValue. The setter joins the integer values with Properties.SeparatorChar plus a space, so it follows the configured separator instead of a hard-coded comma. I considered walking Properties.Items and toggling CheckState. Going through EditValue keeps to the one contract the control already relies on, the value member being the Id, and it needs no assumptions about when the item collection is filled from the data source.

Both branches in LoadData currently repeat the same three assignments. I move them into a BindData helper, and the Invoke branch calls that helper in its lambda. BindData reads SelectedEngineTypes before replacing the data source and writes it back afterwards. On the first load the pending list is applied. On a reload the current checks are carried over. The existing comment about marshalling through Invoke stays true. The class header comment describes only loading and binding. I extend it to say that the checked types can be read and set before the list is bound and that a reload keeps them. That way readers see the new contract without scanning the class.

For parsing I split EditValue?.ToString() on SeparatorChar, removing empty entries and trimming each piece. I use int.TryParse so that a stray non-numeric fragment is skipped instead of throwing, and then cast each Id back to EngineType. The setter takes Distinct() and treats null as an empty list, so assigning null clears the selection instead of crashing. When nothing is checked, EditValue is empty or null and the getter returns an empty list.

Two examples. A form sets the selection to types with values 2, 2 and 5 before the handle exists. Today there is no such property. With the new code, _pendingEngineTypes becomes [2, 5]. When HandleCreated triggers LoadData, BindData binds the list and sets EditValue to "2, 5", and the getter then returns [2, 5]. In the second case the user has checked Ids 1 and 3, so EditValue is "1, 3", and then the handle is recreated. Today the new DataSource assignment probably leaves nothing checked. Now BindData captures [1, 3] first and writes "1, 3" back after binding.

A test should cover three things. Setting the selection before the handle exists survives the first load. Duplicates collapse to one entry. A second LoadData call keeps the checked set unchanged. It should also confirm that reading the selection with nothing checked gives an empty list, not an exception.

@@ -2,7 +2,8 @@
  * Multi-select dropdown listing the Mobile EngineType values, with a select-all item labelled Все
  * and commas between checked items. After the handle is created, LoadData maps each value to a
  * CodeNameModel and binds it, switching to the UI thread when needed. Failures go to the log and
- * to an error box instead of propagating.
+ * to an error box instead of propagating. SelectedEngineTypes reads and sets the checked types; a
+ * value set before the list is bound is applied once it is, and a reload keeps the current checks.
  */
 using JalriTo;
 using Velsabex.Utils;
@@ -12,6 +13,9 @@
 {
     public class EngineTypesCheckedComboBoxEdit : CheckedComboBoxEdit
     {
+        // Selection requested before the list is bound; applied when LoadData binds the data.
+        private List<JalriTo.Mobile.EngineType> _pendingEngineTypes = new();
+
         public EngineTypesCheckedComboBoxEdit()
         {
             Properties.DisplayMember = nameof(CodeNameModel.Name);
@@ -24,6 +28,17 @@
             // Waits for HandleCreated because Invoke needs a window handle; a recreated handle
             // triggers another load.
             HandleCreated += (_, _) => LoadData();
+        }
+
+        public List<JalriTo.Mobile.EngineType> SelectedEngineTypes
+        {
+            get => Properties.DataSource == null ? _pendingEngineTypes.ToList() : ReadCheckedEngineTypes();
+            set
+            {
+                _pendingEngineTypes = value?.Distinct().ToList() ?? new List<JalriTo.Mobile.EngineType>();
+                if (Properties.DataSource != null)
+                    EditValue = string.Join($"{Properties.SeparatorChar} ", _pendingEngineTypes.Select(e => Convert.ToInt32(e)));
+            }
         }
 
         public void LoadData()
@@ -39,18 +54,11 @@
                 // controls must be changed on their own thread.
                 if (InvokeRequired)
                 {
-                    Invoke(() =>
-                    {
-                        Properties.DataSource = data;
-                        Properties.DisplayMember = nameof(CodeNameModel.Name);
-                        Properties.ValueMember = nameof(CodeNameModel.Id);
-                    });
+                    Invoke(() => BindData(data));
                 }
                 else
                 {
-                    Properties.DataSource = data;
-                    Properties.DisplayMember = nameof(CodeNameModel.Name);
-                    Properties.ValueMember = nameof(CodeNameModel.Id);
+                    BindData(data);
                 }
             }
             catch (Exception ex)
@@ -59,5 +67,25 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show($"Ошибка загрузки данных в {nameof(EngineTypesCheckedComboBoxEdit)}: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void BindData(List<CodeNameModel> data)
+        {
+            // Rebinding replaces the items, so the current (or pending) selection is restored after it.
+            var selected = SelectedEngineTypes;
+            Properties.DataSource = data;
+            Properties.DisplayMember = nameof(CodeNameModel.Name);
+            Properties.ValueMember = nameof(CodeNameModel.Id);
+            SelectedEngineTypes = selected;
+        }
+
+        private List<JalriTo.Mobile.EngineType> ReadCheckedEngineTypes()
+        {
+            var text = EditValue?.ToString() ?? string.Empty;
+            return text.Split(Properties.SeparatorChar, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(s => int.TryParse(s, out var id) ? (int?)id : null)
+                .Where(id => id.HasValue)
+                .Select(id => (JalriTo.Mobile.EngineType)id!.Value)
+                .ToList();
+        }
     }
 }
